The resource history can only answer "what was the average net change per cycle", rounded to an int. Quests and conditions that want "gain 30 food over the last three cycles" or "how much have we spent this cycle so far" have to rebuild that from the average. That is wrong whenever rounding kicks in, or when fewer cycles have finished than were asked for. I want the history to also give the summed net change over the same window of finished cycles, and the running cycle's change so far. The window and edge rules should match the average's.

Today the history keeps, per resource id, a dictionary from cycle index to the net change recorded in that cycle. AvarageBalance has one read path. It clamps cyclesCount between 1 and the kept cycles count and starts the window no earlier than FirstCycle. It then sums the finished cycles in the window and divides by how many there are, rounding with Mathf.RoundToInt. If no cycle in the window has finished yet, it returns the running cycle's entry, or 0. That is the only public question the data can answer, even though the dictionary holds everything needed for a sum.

The trouble is that a sum cannot be recovered from the rounded average. Say the defaults keep three cycles and cycles 0, 1 and 2 recorded +10, +10 and +11, with the game now in cycle 3. AvarageBalance(id, 3) sums 31, divides by 3 and rounds 10.33 to 10. A caller that multiplies back by three gets 30, one short of the real 31. A threshold quest on "31 gained" would then never trigger.

The window makes it worse. When only cycle 0 has finished, with +20, AvarageBalance(id, 3) already narrows the window to that one cycle and returns 20. Multiplying by the requested three cycles gives 60, three times the real gain. The caller cannot tell how many cycles were actually averaged, so it cannot undo this.

The running cycle is also only reachable by accident, through the "finishedCycles <= 0" branch, which fires only before the first cycle of the window ends. After that there is no way to ask how much a resource has changed in the current cycle, though the dictionary holds exactly that under the current cycle index.

So I add two public queries next to AvarageBalance. TotalBalance(resourceId, cyclesCount) returns the plain sum over the same window. RunningBalance(resourceId) returns the current cycle's entry, or 0 when nothing has changed in it yet. In the two examples above, TotalBalance gives 31 and 20, while AvarageBalance keeps giving 10 and 20. With +30, -10 and +10, the average stays 10 and the total is 30.

I don't want the window rules to drift between the average and the total. So the clamping moves into a small helper, GetFirstWindowCycle, used by both. It keeps the exact logic: min of max(1, cyclesCount) and the kept count, then max with FirstCycle. The summing loop becomes a static SumCycles over [firstCycle, endCycle). The lookup of a single cycle's entry becomes GetCycleBalance. The "id is null or unknown" check becomes TryGetBalances. That check pre-assigns the out parameter, because the null short-circuit skips TryGetValue. AvarageBalance is rewritten on top of these helpers with the same behaviour: 0 for an unknown or null id, the running entry when no cycle has finished, otherwise the rounded average.

I thought about having TotalBalance return the average times the finished count, or exposing the finished count so callers can do that themselves. Both bring back the rounding loss, and the second leaks the window logic out of the class. A separate sum over the raw entries is simpler and exact. I also considered storing gains and losses apart so quests could ask "how much was produced". That would change what gets saved for existing games, so I leave the stored dictionaries and FirstCycle untouched. The new queries only read them.

Edge cases follow the average's rules on purpose. Before any cycle in the window has finished, TotalBalance returns the running cycle's change, as AvarageBalance does, so early-game quests do not read a flat 0. A cyclesCount of 0 or less is treated as 1. A count above the kept cycles is capped, because older entries are pruned by RemoveCyclesBefore on a resource's first change in a cycle. Cycles without an entry add nothing to the sum, just as they add nothing to the average's numerator. RunningBalance ignores FirstCycle, since the current cycle is always inside recording. If BaseTicksPerCycle is 0 or less, GetCurrentCycle returns 0. With FirstCycle also 0, every query then collapses to the running entry, the same as the average does today.

Existing callers are unaffected. PCResourceManagerState calls AvarageBalance(resourceId, cyclesCount), whose signature and results stay the same. The class summary now mentions the total as well as the average, since that comment is what points readers at the data's purpose. No serialized field changes.

A test should pin down a few cases. With three kept cycles holding +10, +10 and +11 and the clock in cycle 3, AvarageBalance gives 10 and TotalBalance gives 31. With only cycle 0 finished at +20 and a request for three cycles, both give 20. With a change of -5 in the running cycle, RunningBalance gives -5, while the sums leave it out. An unknown id gives 0 from all three. A case where recording began mid-game, with FirstCycle above 0, should show that earlier cycles are never summed.

@@ -8,7 +8,7 @@
 namespace PC
 {
     /// <summary>
-    /// Net change of each resource per cycle, for the average balance that quests, conditions and
+    /// Net change of each resource per cycle, for the average and total balance that quests, conditions and
     /// effects read. A cycle is BaseTicksPerCycle ticks, counted from tick 0. Only the last
     /// AverageBalanceCyclesCount finished cycles (from the defaults) are kept.
     /// </summary>
@@ -46,30 +46,50 @@
         /// </summary>
         public int AvarageBalance(string resourceId, int cyclesCount)
         {
-            if (resourceId == null || !BalanceByCycleByResourceId.TryGetValue(resourceId, out Dictionary<int, int> balanceByCycle))
+            if (!TryGetBalances(resourceId, out Dictionary<int, int> balanceByCycle))
             {
                 return 0;
             }
 
             int currentCycle = GetCurrentCycle();
-            int cycles = Mathf.Min(Mathf.Max(1, cyclesCount), GetKeptCyclesCount());
-            int firstCycle = Mathf.Max(FirstCycle, currentCycle - cycles);
+            int firstCycle = GetFirstWindowCycle(currentCycle, cyclesCount);
             int finishedCycles = currentCycle - firstCycle;
             if (finishedCycles <= 0)
             {
-                return balanceByCycle.TryGetValue(currentCycle, out int runningBalance) ? runningBalance : 0;
-            }
-
-            int sum = 0;
-            for (int cycle = firstCycle; cycle < currentCycle; cycle++)
-            {
-                if (balanceByCycle.TryGetValue(cycle, out int balance))
-                {
-                    sum += balance;
-                }
-            }
-
-            return Mathf.RoundToInt(sum / (float)finishedCycles);
+                return GetCycleBalance(balanceByCycle, currentCycle);
+            }
+
+            return Mathf.RoundToInt(SumCycles(balanceByCycle, firstCycle, currentCycle) / (float)finishedCycles);
+        }
+
+        /// <summary>
+        /// Net change summed over the same finished cycles AvarageBalance averages, without rounding;
+        /// for example +30, -10 and +10 give 30. Before the first cycle ends it gives the running
+        /// cycle's change so far.
+        /// </summary>
+        public int TotalBalance(string resourceId, int cyclesCount)
+        {
+            if (!TryGetBalances(resourceId, out Dictionary<int, int> balanceByCycle))
+            {
+                return 0;
+            }
+
+            int currentCycle = GetCurrentCycle();
+            int firstCycle = GetFirstWindowCycle(currentCycle, cyclesCount);
+            if (currentCycle - firstCycle <= 0)
+            {
+                return GetCycleBalance(balanceByCycle, currentCycle);
+            }
+
+            return SumCycles(balanceByCycle, firstCycle, currentCycle);
+        }
+
+        /// <summary>
+        /// Net change of the running cycle so far; 0 when the resource has not changed in it yet.
+        /// </summary>
+        public int RunningBalance(string resourceId)
+        {
+            return TryGetBalances(resourceId, out Dictionary<int, int> balanceByCycle) ? GetCycleBalance(balanceByCycle, GetCurrentCycle()) : 0;
         }
 
         private void OnResourceValueChanged((PCResource Resource, int Value) change)
@@ -112,6 +132,31 @@
             oldCycles?.ForEach(cycle => balanceByCycle.Remove(cycle));
         }
 
+        private bool TryGetBalances(string resourceId, out Dictionary<int, int> balanceByCycle)
+        {
+            balanceByCycle = null;
+            return resourceId != null && BalanceByCycleByResourceId.TryGetValue(resourceId, out balanceByCycle);
+        }
+
+        private static int GetCycleBalance(Dictionary<int, int> balanceByCycle, int cycle)
+        {
+            return balanceByCycle.TryGetValue(cycle, out int balance) ? balance : 0;
+        }
+
+        /// <summary>
+        /// Sum of the cycles from firstCycle up to, but not including, endCycle.
+        /// </summary>
+        private static int SumCycles(Dictionary<int, int> balanceByCycle, int firstCycle, int endCycle)
+        {
+            int sum = 0;
+            for (int cycle = firstCycle; cycle < endCycle; cycle++)
+            {
+                sum += GetCycleBalance(balanceByCycle, cycle);
+            }
+
+            return sum;
+        }
+
         private int GetCurrentCycle()
         {
             int ticksPerCycle = Defaults.Data.BaseTicksPerCycle;
@@ -126,6 +171,16 @@
         private int GetKeptCyclesCount()
         {
             return Mathf.Max(1, Defaults.AverageBalanceCyclesCount);
+        }
+
+        /// <summary>
+        /// First cycle of the window of the last cyclesCount finished cycles, limited to the kept
+        /// cycles and to the cycles since recording began.
+        /// </summary>
+        private int GetFirstWindowCycle(int currentCycle, int cyclesCount)
+        {
+            int cycles = Mathf.Min(Mathf.Max(1, cyclesCount), GetKeptCyclesCount());
+            return Mathf.Max(FirstCycle, currentCycle - cycles);
         }
 
         #region Resource events
